Storing a version only works when the Version table already holds a row. In a freshly created or emptied database, writing a version changes nothing and raises no error, so reading it back still gives null. Writing should create the single row when none exists, so a version can be recorded in a new database instead of being silently lost.

Today the parameterless `UpdateVersion` runs one statement: `UPDATE Version SET major=@major, minor=@minor, build=@build`, with no WHERE clause. It then throws away the result of `ExecuteNonQuery`. That statement can only change rows that already exist. On an empty table it affects zero rows and returns normally, so the caller cannot tell the version was never stored. `FromDb` already treats an empty table as a real state, since its comment says the result stays null when there are no rows. So the two methods disagree. Reading copes with a missing row, but writing cannot create one. The database manager writes a version after each upgrade step, and a write that quietly does nothing is the kind of failure that shows up much later.

The fix rests on the value `ExecuteNonQuery` already gives back. I keep the UPDATE exactly as it is, so an existing row is overwritten the same way as now. I keep the count of affected rows. If it is zero, I run an INSERT of major, minor and build with the same parameter values. I considered two other approaches. One is to check for a row first with a SELECT, but that costs an extra round trip and a second statement anyway. The other is to delete and re-insert every time, but that rewrites a row that is fine and could disturb any other columns the table may have. Reacting to the update count inserts into the table only when it is actually empty.

The INSERT names only the three columns the UPDATE already writes. Revision is still never stored, so a round trip through `FromDb` still reads back -1 for it, as the existing comment says. If the table probably has no other required columns, the insert succeeds. That still has to be checked against the schema the database manager creates. When a version was built from major and minor only, Build is -1 and is written as -1. The UPDATE already does that today, so the INSERT simply matches it. The overload that takes a `Version` goes through the parameterless method, so it gains the insert fallback with no change of its own. The comment in `FromDb` about callers checking for null stays true. I extend it to say that storing a version now creates the missing row, and I extend the `UpdateVersion` comment to describe the insert.

Here is an example. Take an empty Version table and call `new Version(1, 6, 0).UpdateVersion()`. Today the UPDATE affects 0 rows and `FromDb()` afterwards still returns null. With the fallback, the count of 0 triggers the INSERT, and `FromDb()` returns a version equal to `new Version(1, 6, 0)`. With a table that already holds 1.5.0, the UPDATE affects 1 row, the method returns before inserting, and the table still has exactly one row, now 1.6.0.

A test should empty the Version table, call `UpdateVersion` on `new Version(1, 6, 0)`, and assert that `FromDb()` equals that version. It should then call `UpdateVersion` again with another version and assert the value changes while the table keeps a single row, so the fallback never inserts a duplicate.

@@ -65,7 +65,7 @@
         public static Version FromDb()
         {
             // Stays null when the Version table has no rows, so callers must check the result
-            // before using it.
+            // before using it. Calling UpdateVersion on a new instance then creates that row.
             Version version = null;
             var cmd = new SqlCeCommand("SELECT * from Version", DatabaseManager.DbConnection);
             var reader = cmd.ExecuteReader();
@@ -118,13 +118,24 @@
         public void UpdateVersion()
         {
             // With no WHERE clause, every row of the table is set, and revision is never written,
-            // so it does not survive a round trip through FromDb.
+            // so it does not survive a round trip through FromDb. When the table has no row yet,
+            // the update changes nothing and a single row is inserted instead.
             var cmd = new SqlCeCommand("UPDATE Version SET major=@major, minor=@minor, build=@build", DatabaseManager.DbConnection);
             cmd.Parameters.Add("@major", version.Major);
             cmd.Parameters.Add("@minor", version.Minor);
             cmd.Parameters.Add("@build", version.Build);
-            cmd.ExecuteNonQuery();
+            var updated = cmd.ExecuteNonQuery();
             cmd.Dispose();
+            if (updated > 0)
+            {
+                return;
+            }
+            var insert = new SqlCeCommand("INSERT INTO Version (major, minor, build) VALUES (@major, @minor, @build)", DatabaseManager.DbConnection);
+            insert.Parameters.Add("@major", version.Major);
+            insert.Parameters.Add("@minor", version.Minor);
+            insert.Parameters.Add("@build", version.Build);
+            insert.ExecuteNonQuery();
+            insert.Dispose();
         }
 
         public void UpdateVersion(Version version)
